The backend server host field accepts any text of up to 63 bytes. If someone pastes an address with its port, the whole string goes into the device settings as the host name, beside whatever the port field shows, and the ESP is left with a target it can hardly reach.

Let the field take a host with an optional port and show both in the right fields, for loaded settings too. Full-width dots and colons from a Chinese keyboard should work. When the server is enabled, malformed addresses should be marked in the form and refused with a clear message. Disabled servers stay unchecked.

TryReadDeviceSettings takes the host from localServerHostTextBox, trims it and puts it straight into a ServerEndpointSettings next to the value of the port control. After that it makes only two checks: an enabled server must not have a blank host, and the host must fit in 63 UTF-8 bytes. Nothing looks at what the text actually is, so anything short enough counts as a host name.

The likeliest way to go wrong is a paste. Suppose the server is enabled, the host box holds "backend:4000" and the port control still shows 3333. Today the method returns true with Host "backend:4000" and Port 3333. The host is 12 bytes long, so the length check has no objection. The device probably tries to resolve a name with a colon in it and fails much later, far from the field that caused it.

A second case is an unfinished address such as "10.0.0". It is not blank and it is short, so it passes today as well. An address typed with a Chinese input method has the same trouble: the full-width dot and colon look almost right on screen but do not form an address. The interface is in Chinese, so I consider that a realistic slip rather than an exotic one.

I want one place that decides what the text means, and I want both the form and the conversion to use it. TryParseServerAddress therefore takes the raw text and yields a host and an optional port, without touching any control. It first turns the two full-width characters into ASCII, then tries a bare IPv6 literal, and only then treats the last colon as the start of a port.

The IPv6 step has to come first. The placeholder invites an IP address of any sort, and a literal like "::1" is full of colons that do not introduce a port. If IPAddress.TryParse accepts the whole text, it is kept as the host and the port control stays in charge. A bracketed form with a port is refused: those brackets are URL notation, and I would rather say so than guess whether the device understands them.

For names I choose a loose rule over a strict one. The present length comment counts CJK characters, so non-ASCII hosts are evidently meant to be allowed, and a letters-and-digits whitelist limited to ASCII would break them. Only ASCII punctuation other than hyphen and underscore, white space, empty labels and labels that begin or end with a hyphen are refused. A single trailing dot on a name stays legal. Uri.CheckHostName would be shorter, but its handling of numeric names and underscores is not something I want this field to inherit silently.

Text consisting only of digits and dots gets its own rule: it must be four parts, each from 0 to 255. I do not use IPAddress.TryParse there, because it also accepts shortened IPv4 forms, and "10.0.0" would slip through as a different address from the one intended. The cost is that a host name made purely of digits is now refused, which I accept because it is indistinguishable from a broken address.

With the new lines, "backend:4000" gives Host "backend" and Port 4000, whatever the port control shows. "10.0.0" has three numeric parts, so an enabled server gets false and the format message. A plain "backend" still returns Host "backend" with the port from the control. A port of 0 or one above 65535 behind the colon makes the whole text malformed, which matches the range the port control already enforces.

The conversion must not depend on the form having tidied the text beforehand. A default button or a programmatic call can read the settings while the host box still has focus, so TryReadDeviceSettings parses the text itself and uses the parsed port when there is one. It writes nothing back to the controls; a method that reads settings should not move the user's text around. The visible split happens when the box loses focus, through NormalizeServerHostInput.

The order of the checks matters for messages people already know. The blank check stays first, the 63-byte check follows, and the format check comes last, so a text that fails today and is still refused fails with the same sentence. The byte count now applies to the host alone, so a name of exactly 63 bytes followed by a port passes. On a parse failure the host falls back to the trimmed text, so a disabled server with odd content is still returned as it is now. A disabled server whose text does parse is split like any other.

Feedback in the form should be quiet. Validating on every keystroke would paint a half-typed address red, so the check runs when the box is left or the enable box is toggled, and any change to the text clears the mark. The mark is a dark red text colour plus a tooltip with the same message the save path returns. I considered a separate hint row, but the MCU mode puts its own action bar into this panel and other code probably counts rows as well, so leaving the layout alone is safer. The tooltip is not in a component container, so I dispose it with the form.

ApplyDeviceSettings also needs attention. Settings stored earlier may well contain the combined text, because nothing prevented it. If a loaded endpoint has Host "backend:4000" and Port 3333, the form would show 3333 while reading the settings back would give 4000. Normalising right after the two controls are filled makes them show "backend" and 4000, so what is displayed and what would be saved agree. For a clean host this step changes neither the text nor the port.

ApplyDeviceSettings is called with profile and discovery results, and TryReadDeviceSettings from the Wi-Fi and MCU session code; their signatures stay as they are. The new error travels through the existing out parameter, so callers that already deal with a false result need nothing new. The placeholder mentions the optional port, since otherwise nobody would find out that it is accepted.

The parser is what a test should pin down: "backend:4000", the same text with a full-width colon, "::1" kept whole, "10.0.0", "10.0.0.256", ":4000", "backend:0" and "backend:65536" refused, and a CJK name accepted. At the form level I would check that reading gives Port 4000 before the focus moves, that a disabled server with malformed text still returns true, and that loading a combined host fills both fields. The red mark and its tooltip still have to be checked by hand, particularly under Mono, whose layout quirks this form already works around.

@@ -2,7 +2,8 @@
  * Builds and rearranges the device-settings part of the main form: a Wi-Fi channel picker, a
  * server socket group and a repurposed query-result box are added to the designer's panels. It
  * also refreshes the serial port list, checks and converts the server controls into a
- * DeviceNetworkSettings value, and fills those controls back from one. UseMcuConnection switches
+ * DeviceNetworkSettings value, and fills those controls back from one. A port typed behind the
+ * server host is moved into the port control. UseMcuConnection switches
  * the form to a fixed MCU-attached ESP: it stores the exchange and profile callbacks, adds the
  * action buttons and hooks timers and form lifetime events. _mcuExchange is shared state: once it
  * is set, serial port enumeration stops. InitializeDeviceSettingsUi must run before
@@ -10,6 +11,7 @@
  */
 using System.Globalization;
 using System.IO.Ports;
+using System.Net;
 using System.Text;
 using SyneRex;
 using Velnetra.EspProvisioning;
@@ -109,13 +111,20 @@
         localServerHostTextBox = new TextBox
         {
             Dock = DockStyle.Fill,
-            PlaceholderText = "主机名或 IP 地址"
+            PlaceholderText = "主机名或 IP 地址，可附带 :端口"
         };
         localServerPortNumeric = CreatePortInput(3333);
         // Must follow the creation of the three local server controls, because it writes a
         // detected address into them; if nothing is detected they keep their defaults (unchecked,
         // empty host, port 3333).
         ApplyDefaultLocalServerSettings();
+
+        // The address is judged when the box is left, not on every key, so a half-typed address is
+        // not marked; any change to the text clears an earlier mark.
+        localServerHostTextBox.TextChanged += (_, _) => ShowServerHostProblem(false);
+        localServerHostTextBox.Leave += (_, _) => NormalizeServerHostInput();
+        localServerEnabledCheckBox.CheckedChanged += (_, _) => UpdateServerHostFeedback();
+        Disposed += (_, _) => _serverHostToolTip.Dispose();
 
         AddRowLabel(serverSettingsLayoutPanel, "后台服务器", 0);
         serverSettingsLayoutPanel.Controls.Add(localServerEnabledCheckBox, 1, 0);
@@ -323,6 +332,129 @@
         serialPortComboBox.SelectedIndex = existing;
     }
 
+    private const string InvalidServerHostMessage =
+        "服务器地址格式无效：请填写主机名或完整的 IP 地址，可附带 1 至 65535 的端口（主机:端口）。";
+
+    private readonly ToolTip _serverHostToolTip = new();
+
+    /// <summary>
+    /// Splits the text of the server host box into a host and an optional port. When the text is
+    /// malformed it returns false, with the trimmed text as host and no port.
+    /// </summary>
+    private static bool TryParseServerAddress(
+        string text,
+        out string host,
+        out ushort? port)
+    {
+        host = text.Trim();
+        port = null;
+
+        // Chinese input methods produce the full-width dot and colon.
+        string candidate = host.Replace('。', '.').Replace('：', ':');
+
+        // The colons of a bare IPv6 address do not introduce a port, so it is kept whole. The
+        // bracketed URL form is not accepted.
+        if (candidate.Contains(':') &&
+            candidate[0] != '[' &&
+            IPAddress.TryParse(candidate, out _))
+        {
+            host = candidate;
+            return true;
+        }
+
+        ushort? parsedPort = null;
+        int separator = candidate.LastIndexOf(':');
+        if (separator >= 0)
+        {
+            if (!ushort.TryParse(
+                    candidate[(separator + 1)..],
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out ushort value) ||
+                value == 0)
+            {
+                return false;
+            }
+            parsedPort = value;
+            candidate = candidate[..separator];
+        }
+
+        if (!IsValidHostName(candidate))
+        {
+            return false;
+        }
+
+        host = candidate;
+        port = parsedPort;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a complete IPv4 address or a dotted name. Non-ASCII names are allowed, and a name
+    /// may end with a single dot.
+    /// </summary>
+    private static bool IsValidHostName(string host)
+    {
+        bool trailingDot = host.EndsWith('.');
+        string[] labels = (trailingDot ? host[..^1] : host).Split('.');
+        if (labels.Any(static label => label.Length == 0))
+        {
+            return false;
+        }
+
+        // Digits and dots alone can only be meant as IPv4, so all four parts must be there.
+        if (labels.All(static label => label.All(static c => c is >= '0' and <= '9')))
+        {
+            return !trailingDot &&
+                labels.Length == 4 &&
+                labels.All(static label => byte.TryParse(
+                    label, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+        }
+
+        return labels.All(static label =>
+            label[0] != '-' &&
+            label[^1] != '-' &&
+            label.All(static c => c > '\u007F'
+                ? !char.IsWhiteSpace(c)
+                : char.IsLetterOrDigit(c) || c is '-' or '_'));
+    }
+
+    /// <summary>
+    /// Moves a port typed behind the host into the port control and marks a malformed address;
+    /// malformed text itself is left as typed so it can be corrected.
+    /// </summary>
+    private void NormalizeServerHostInput()
+    {
+        if (TryParseServerAddress(
+                localServerHostTextBox.Text, out string host, out ushort? port))
+        {
+            localServerHostTextBox.Text = host;
+            if (port is ushort value)
+            {
+                localServerPortNumeric.Value = value;
+            }
+        }
+        UpdateServerHostFeedback();
+    }
+
+    private void UpdateServerHostFeedback()
+    {
+        // A blank host is not marked here; TryReadDeviceSettings has its own message for it.
+        string text = localServerHostTextBox.Text;
+        ShowServerHostProblem(
+            localServerEnabledCheckBox.Checked &&
+            !string.IsNullOrWhiteSpace(text) &&
+            !TryParseServerAddress(text, out _, out _));
+    }
+
+    private void ShowServerHostProblem(bool invalid)
+    {
+        localServerHostTextBox.ForeColor = invalid ? Color.Firebrick : SystemColors.WindowText;
+        _serverHostToolTip.SetToolTip(
+            localServerHostTextBox,
+            invalid ? AppLocalization.Translate(InvalidServerHostMessage) : null);
+    }
+
     /// <summary>
     /// Builds the settings from the local controls only; the remote endpoint is always disabled,
     /// with an empty host and port 3333. Returns false with a message when validation fails.
@@ -331,13 +463,16 @@
         out DeviceNetworkSettings settings,
         out string error)
     {
-        // The host is trimmed before validation and storage; the ushort cast cannot overflow
-        // because the port control is limited to 1 to 65535.
+        // The box may still have focus and hold "host:port", so the text is parsed here as well;
+        // a port found in it wins over the port control. The ushort cast cannot overflow because
+        // the port control is limited to 1 to 65535.
+        bool hostValid = TryParseServerAddress(
+            localServerHostTextBox.Text, out string host, out ushort? port);
         settings = new DeviceNetworkSettings(
             new ServerEndpointSettings(
                 localServerEnabledCheckBox.Checked,
-                localServerHostTextBox.Text.Trim(),
-                (ushort)localServerPortNumeric.Value),
+                host,
+                port ?? (ushort)localServerPortNumeric.Value),
             new ServerEndpointSettings(
                 false,
                 string.Empty,
@@ -359,6 +494,13 @@
             Encoding.UTF8.GetByteCount(settings.RemoteServer.Host) > 63)
         {
             error = "服务器主机名最多为 63 个 UTF-8 字节。";
+            return false;
+        }
+
+        // Only an enabled server needs a well-formed address.
+        if (settings.LocalServer.Enabled && !hostValid)
+        {
+            error = InvalidServerHostMessage;
             return false;
         }
 
@@ -390,6 +532,9 @@
                 endpoint.Port,
                 (ushort)1,
                 (ushort)65535);
+            // Stored settings may still carry a port inside the host; splitting it here keeps the
+            // two controls in line with what TryReadDeviceSettings would return.
+            NormalizeServerHostInput();
         }
         else
         {
